Every place in this part of Form1 that writes values into the progress tables, the timetable or the school calendar spells out the same sequence by hand: build a command, bind each value under a name, run it. The sequence appears eight times and hides the one thing that matters, which value goes to which question mark. Please get rid of this repetition so that each write reads as a single statement with its values in order. What is stored must stay exactly as it is now, and nothing should change for callers.

The code that writes back to the databases repeats one pattern. It creates an `OleDbCommand` called `ocmu` with question marks in the SQL, calls `Parameters.AddWithValue` once per question mark, and finishes with `ExecuteNonQuery`. I count eight of these: the renumbering of a progress table, the `asubj` update in `year_table`, the `sp_i` marking from the theme items, the two releases of `sp1` and `sp_i`, the `sp2` update in `hangsasubj`, and the two updates of `행`. Only the SQL, the connection and the values differ.

The repetition costs more than length. With the OLE DB provider and text commands, parameters are matched to question marks by position, and the names are not used for the match. Names like `@sno2` or `@huyear` therefore suggest a safety that does not exist: swapping two `AddWithValue` lines stores values in the wrong columns, however correct the names look. What a reader has to check is the order, and that is spread over up to four lines under each statement.

So I want one private method that takes the SQL, the connection and the values in question mark order. I call it `execute_update` and put it directly after `open`, which is already a small private static method for the connection side of the same work. It needs nothing from the form, so it is static too. A `params object[]` list lets each caller write its values right after the connection, which puts the order beside the SQL it belongs to.

Another way would be to put the values into the SQL text, which would also shorten things. I reject that because it changes how values reach the database: quoting and type conversion would then depend on the text, and lesson titles such as those compared with `ssub` may contain quotes. A method that takes name and value pairs would keep today's names, but it would also keep the false impression that the names decide anything. Plain values in order are the honest form.

Inside the method I still need some name for each parameter. I build it from the number already added, so the first is `@p0` and the next `@p1`. That keeps names distinct within one command, as they are today, and avoids leaning on how the collection treats repeated or empty names. The values go through `AddWithValue` as before, so the type inferred for each is the same: the `int` from `sno++` is boxed as an `int`, strings stay strings, and the `object` taken from `anos` passes through untouched.

Take the renumbering with `sno` at 1 and a `row` of "12", "205", "3". Today the command gets `@sno` = 1, `@sgno` = "205", `@aweekt` = "3" and `@sno2` = "12", and the line with `sno2` 12 is written. With the new call the values are 1, "205", "3", "12" under `@p0` to `@p3`, against the same SQL, so the same line gets the same contents. `sno++` is still evaluated once per row, so the next row gets 2.

The calendar write has the trickiest order, because the value to store comes before three conditions. For a date `md[0]` of "0503", a period `md[1]` of "2", a grade of "4" and hours "1" and "2", the present lines bind "1レ2", "0503", "2" and "%4%". The new call passes those four in the same order. The wildcard signs stay part of the value, and the separator is built in the same expression, so the stored text does not change.

There is one language detail to check with `params`. When a single value is passed, C# could in principle take it as the whole array. The two release updates pass one `string`, which is not an `object[]`, so it is wrapped as one element. `anos[i]` has the static type `object`, and it travels with a second value anyway. A null value would reach `AddWithValue` as null, just as it would today. In the first `행` update the week is now looked up before the command object is created instead of after it, which has no bearing on what is written.

Both release loops then have a body of one short statement, so I write them on one line each, as this code does elsewhere for short loops. Exceptions from the database still pass straight up, since neither the present lines nor the new method catch anything. Other forms call `set_jucha_jindo_new_subj`, `fix_jujae_tongnae_sj_spi` and `save_hangsa_chasi_hangsasubj`; no signature changes, so they carry on as they are.

A test should use small copies of the databases and compare the tables after each public call with what the present code leaves there. The most telling cases are a table whose `sno`, `sgno` and `aweekt` all differ, so that a swap would show, and an event whose date and period are different values. A release case should have both a pinned lesson and a stale theme mark, to confirm that each loop touches only its own column.

@@ -126,6 +126,16 @@
         }
 
         /// <summary>
+        /// sql의 물음표에 values를 차례대로 넣어 실행한다. OleDb는 이름이 아니라 순서로 맞추므로 values는 물음표 순서대로 넘긴다.
+        /// </summary>
+        private static void execute_update(string sql, OleDbConnection Conn, params object[] values)
+        {
+            OleDbCommand ocmu = new OleDbCommand(sql, Conn);
+            foreach (object value in values) ocmu.Parameters.AddWithValue("@p" + ocmu.Parameters.Count.ToString(), value);
+            ocmu.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 졸업식(basesmmd abase '9')이 종업식(abase '7')보다 뒤이면 true. 둘 가운데 하나라도 없으면 false.
         /// </summary>
         private bool jolup_later(OleDbConnection smmd)
@@ -263,12 +273,8 @@
                 int sno = 1;
                 foreach (string[] row in rows.OrderBy(x => x[1] == "" ? slots.Count + 1 : slots.IndexOf(x[1]) < 0 ? slots.Count : slots.IndexOf(x[1])))
                 {
-                    OleDbCommand ocmu = new OleDbCommand("update " + table + " set sno = ?, sgno = ?, aweekt = ? where sno2 = ?", sj);
-                    ocmu.Parameters.AddWithValue("@sno", sno++);
-                    ocmu.Parameters.AddWithValue("@sgno", row[1]);
-                    ocmu.Parameters.AddWithValue("@aweekt", row[2]);
-                    ocmu.Parameters.AddWithValue("@sno2", row[0]);
-                    ocmu.ExecuteNonQuery();
+                    execute_update("update " + table + " set sno = ?, sgno = ?, aweekt = ? where sno2 = ?", sj,
+                        sno++, row[1], row[2], row[0]);
                 }
             }
         }
@@ -298,10 +304,7 @@
 
             for (int i = 0; i < anos.Count; i++)
             {
-                OleDbCommand ocmu = new OleDbCommand("update year_table set asubj = ? where ano = ?", yeartable);
-                ocmu.Parameters.AddWithValue("@asubj", i < arr.Count ? arr[i] : "자");
-                ocmu.Parameters.AddWithValue("@ano", anos[i]);
-                ocmu.ExecuteNonQuery();
+                execute_update("update year_table set asubj = ? where ano = ?", yeartable, i < arr.Count ? arr[i] : "자", anos[i]);
             }
         }
 
@@ -319,12 +322,8 @@
                 while (ord.Read())
                 {
                     if (conv_subj_table(ord[4].ToString()) != subj) continue;
-                    OleDbCommand ocmu = new OleDbCommand("update " + subj + " set sp_i = ?, sgno = ? where sdan = ? and ssub = ?", Connsj);
-                    ocmu.Parameters.AddWithValue("@sp_i", ord[0].ToString());
-                    ocmu.Parameters.AddWithValue("@sgno", ord[1].ToString());
-                    ocmu.Parameters.AddWithValue("@sdan", ord[2].ToString());
-                    ocmu.Parameters.AddWithValue("@ssub", ord[3].ToString());
-                    ocmu.ExecuteNonQuery();
+                    execute_update("update " + subj + " set sp_i = ?, sgno = ? where sdan = ? and ssub = ?", Connsj,
+                        ord[0].ToString(), ord[1].ToString(), ord[2].ToString(), ord[3].ToString());
                 }
                 ord.Close();
                 Connsj.Close();
@@ -360,18 +359,8 @@
                         if (ord[3].ToString() != "" && seno.Contains(ord[3].ToString()) == false) unjujae.Add(ord[0].ToString());
                     }
                     ord.Close();
-                    foreach (string sno2 in unpin)
-                    {
-                        OleDbCommand ocmu = new OleDbCommand("update " + table + " set sp1 = '' where sno2 = ?", Connsj);
-                        ocmu.Parameters.AddWithValue("@sno2", sno2);
-                        ocmu.ExecuteNonQuery();
-                    }
-                    foreach (string sno2 in unjujae)
-                    {
-                        OleDbCommand ocmu = new OleDbCommand("update " + table + " set sp_i = null where sno2 = ?", Connsj);
-                        ocmu.Parameters.AddWithValue("@sno2", sno2);
-                        ocmu.ExecuteNonQuery();
-                    }
+                    foreach (string sno2 in unpin) execute_update("update " + table + " set sp1 = '' where sno2 = ?", Connsj, sno2);
+                    foreach (string sno2 in unjujae) execute_update("update " + table + " set sp_i = null where sno2 = ?", Connsj, sno2);
                     if (unpin.Count + unjujae.Count > 0)
                     {
                         set_jucha_jindo_new_subj(hakgi, table, Conny, Connsj);
@@ -431,12 +420,8 @@
                 {
                     string[] md = get_adate_achasi(ord[0].ToString(), Conny);
                     if (md == null) continue;
-                    OleDbCommand ocmu = new OleDbCommand("update hangsasubj set sp2 = ? where ahmd = ? and huchasi = ? and huyear like ?", Connmd);
-                    ocmu.Parameters.AddWithValue("@sp2", ord[1].ToString() + "レ" + ord[2].ToString());
-                    ocmu.Parameters.AddWithValue("@ahmd", md[0]);
-                    ocmu.Parameters.AddWithValue("@huchasi", md[1]);
-                    ocmu.Parameters.AddWithValue("@huyear", "%" + ayear + "%");
-                    ocmu.ExecuteNonQuery();
+                    execute_update("update hangsasubj set sp2 = ? where ahmd = ? and huchasi = ? and huyear like ?", Connmd,
+                        ord[1].ToString() + "レ" + ord[2].ToString(), md[0], md[1], "%" + ayear + "%");
                 }
                 ord.Close();
                 Connsj.Close();
@@ -457,10 +442,7 @@
 
             foreach (string sgno in sgnos)
             {
-                OleDbCommand ocmu = new OleDbCommand("update 행 set aweekt = ? where sgno = ?", Connsj);
-                ocmu.Parameters.AddWithValue("@aweekt", get_aweekt_from_yeartable(sgno, Conny));
-                ocmu.Parameters.AddWithValue("@sgno", sgno);
-                ocmu.ExecuteNonQuery();
+                execute_update("update 행 set aweekt = ? where sgno = ?", Connsj, get_aweekt_from_yeartable(sgno, Conny), sgno);
 
                 string[] md = get_adate_achasi(sgno, Conny);
                 if (md == null) continue;
@@ -471,11 +453,7 @@
                 object sp2 = ocm.ExecuteScalar();
                 if (sp2 == null) continue;
                 string[] cs = sp2.ToString().Split('レ');
-                ocmu = new OleDbCommand("update 행 set scs = ?, sct = ? where sgno = ?", Connsj);
-                ocmu.Parameters.AddWithValue("@scs", cs[0]);
-                ocmu.Parameters.AddWithValue("@sct", cs[1]);
-                ocmu.Parameters.AddWithValue("@sgno", sgno);
-                ocmu.ExecuteNonQuery();
+                execute_update("update 행 set scs = ?, sct = ? where sgno = ?", Connsj, cs[0], cs[1], sgno);
             }
         }
     }
